Every method that talks to the backend judges the reply in its own words. Download and Upload each test the status, decode the backend error, pass it on and stop, while CallAPI and CallItemsApi each test the status and decode the JSON themselves. The same two rules are thus written out twice each, and a change to one copy can easily miss the other. State each rule once and have these four methods rely on it. Callers must notice nothing: same results, same error reporting, same behaviour on a failed status.

Four methods here receive an HttpResponseMessage and have to decide what it means. They fall into two pairs. Download and Upload care about why the backend refused, so they run ReadError and give the ErrorObj to someone. CallAPI and CallItemsApi do not report a refusal at all; they only decode the body when the status is a success. Within each pair the logic is the same, but each method spells it out with its own status test and block, so the rule has no single home.

For the first pair the only real differences are who receives the error and what the method returns afterwards. Download sends it to ShowError, Upload to its error callback, and both have the shape of a function from ErrorObj to Task. So I want one helper, ReportError, that takes the reply and such a function, returns false on a success status without calling anything, and otherwise awaits the function with the decoded error and returns true. The caller keeps its own return, which is the part that truly differs: nothing for Download, null for Upload.

For the second pair I want ReadReply, which takes the reply and the value to give on a failed status. The string case from CallAPI, where the raw body is returned instead of parsed JSON, moves in with it. CallItemsApi asks for a list of ComboSelectListItem, so that branch never applies to it and its decoding stays plain JSON with JsonOptions.

The explicit fallback value matters. A simpler helper would return null on failure and let CallItemsApi treat null as no items. That would merge two cases that differ today: a failed status gives an empty list, but a successful reply whose body is the JSON literal null makes items null, and Select throws ArgumentNullException. Hiding the second case would change behaviour under the name of a cleanup. With an empty list passed as the fallback, a failed status still yields no items, and a null body still reaches Select as null and throws as before.

Take a call with placeholder "请选择" and a reply of two items with values "1" and "2", where values holds only "2". At present rv starts empty, receives both items with the second one Active, and then has the placeholder inserted at index 0, giving three options. Under the new form the two items are projected straight into rv, and the same insert follows, so the three options and their order are identical. With a 500 reply the present code skips the block and returns the placeholder alone; the new code projects an empty list and ends with the same single option.

For Upload, take a 400 reply with the body "too large". That is not JSON, so ReadError presumably turns it into an ErrorObj carrying that text; the callback receives it once and the method returns null, both now and afterwards. On a success status the callback is never touched. I leave the success path of Upload alone: it reads a JsonElement, which is a struct and does not satisfy the class constraint on ReadReply, and it passes no options. Forcing it into the helper would loosen the constraint for no gain.

CallAPI currently leaves Data unassigned on failure, while the new form assigns null explicitly. Since T is constrained to a class, and Data is presumably a plain property, the result is the same. The public signatures stay untouched, which is important because the base page calls Send, ReadError, ShowError and Download directly. ReadReply can be private, and ReportError internal, because WtmBlazorContext needs it too but nobody outside the assembly does.

A test with a stubbed message handler should pin down both outcomes for each pair: CallAPI with a string type and with an object type, each on success and failure; CallItemsApi on success, on failure with a placeholder, and on a null body; Upload on failure, checking that the callback runs exactly once and the result is null. Download on failure should produce one toast and save no file. All of these should hold equally before and after the work.

@@ -41,10 +41,9 @@
         {
             // Send attaches data as a JSON body unless the method is GET.
             var res = await Api.Send(url, method, data);
-            if (!res.IsSuccessStatusCode)
-            {
-                // On a failed status the first backend error is toasted and no file is saved.
-                await ShowError(await ApiClient.ReadError(res));
+            // On a failed status the first backend error is toasted and no file is saved.
+            if (await ApiClient.ReportError(res, ShowError))
+            {
                 return;
             }
             // The name comes from filename*, then from filename with its quotes trimmed, then
@@ -94,12 +93,20 @@
         public async Task<ApiResult<T>> CallAPI<T>(string url, int? timeout = null, string proxy = null) where T : class
         {
             var res = await Send(url, HttpMethodEnum.GET, null, timeout);
-            var rv = new ApiResult<T>();
-            if (res.IsSuccessStatusCode)
-            {
-                rv.Data = typeof(T) == typeof(string) ? (T)(object)await res.Content.ReadAsStringAsync() : await res.Content.ReadFromJsonAsync<T>(JsonOptions);
-            }
-            return rv;
+            return new ApiResult<T> { Data = await ReadReply<T>(res, null) };
+        }
+
+        /// <summary>
+        /// A string T gets the raw body, any other T is decoded from JSON; a non-success status
+        /// gives the failed value without reading the body.
+        /// </summary>
+        private static async Task<T> ReadReply<T>(HttpResponseMessage res, T failed) where T : class
+        {
+            if (!res.IsSuccessStatusCode)
+            {
+                return failed;
+            }
+            return typeof(T) == typeof(string) ? (T)(object)await res.Content.ReadAsStringAsync() : await res.Content.ReadFromJsonAsync<T>(JsonOptions);
         }
 
         /// <summary>
@@ -109,15 +116,11 @@
         public async Task<List<SelectedItem>> CallItemsApi(string url, HttpMethodEnum method = HttpMethodEnum.GET, object postdata = null, int? timeout = null, string proxy = null,
             string placeholder = null, List<string> values = null)
         {
-            var rv = new List<SelectedItem>();
             var res = await Send(url, method, postdata, timeout);
-            if (res.IsSuccessStatusCode)
-            {
-                var items = await res.Content.ReadFromJsonAsync<List<ComboSelectListItem>>(JsonOptions);
-                // An item is Active when values contains its Value; a null values list leaves
-                // every item inactive.
-                rv.AddRange(items.Select(x => new SelectedItem(x.Value, x.Text) { Active = values?.Contains(x.Value) == true }));
-            }
+            var items = await ReadReply(res, new List<ComboSelectListItem>());
+            // An item is Active when values contains its Value; a null values list leaves
+            // every item inactive.
+            var rv = items.Select(x => new SelectedItem(x.Value, x.Text) { Active = values?.Contains(x.Value) == true }).ToList();
             if (!string.IsNullOrEmpty(placeholder))
             {
                 rv.Insert(0, new SelectedItem("", placeholder));
@@ -134,15 +137,28 @@
             content.Add(new StreamContent(file.OpenReadStream(50 * 1024 * 1024)), "File", file.Name);
             // This posts with the HttpClient directly, so Send's 100-second token does not apply.
             var res = await client.PostAsync("/api/_file/Upload", content);
-            if (!res.IsSuccessStatusCode)
-            {
-                await error(await ReadError(res));
+            if (await ReportError(res, error))
+            {
                 return null;
             }
             var rv = await res.Content.ReadFromJsonAsync<JsonElement>();
             // GetProperty is case-sensitive: the reply needs a member named exactly Id, otherwise
             // it throws KeyNotFoundException.
             return rv.GetProperty("Id").GetString();
+        }
+
+        /// <summary>
+        /// On a failed status the backend error goes to error and the result is true; a success
+        /// status calls nothing and gives false.
+        /// </summary>
+        internal static async Task<bool> ReportError(HttpResponseMessage res, Func<ErrorObj, Task> error)
+        {
+            if (res.IsSuccessStatusCode)
+            {
+                return false;
+            }
+            await error(await ReadError(res));
+            return true;
         }
 
         /// <summary>
